In McNvCommentTemplate, the three ItemLb properties each spell out the same check, assign and notify sequence, written in two slightly different ways. OK and Cancel repeat the same closing steps, and Models carries a hand-written backing field that does nothing extra. Anyone adding a property or adjusting how rows notify has to keep several copies in step. Please bring each of these down to a single place. Bindings, property names, the DialogResult values and the moments at which PropertyChanged fires must all stay exactly as they are, including for Image, and the comments should still match the code.

The setters of tName, Image and Description all do the same job: compare the stored value with the incoming one, return if nothing changed, otherwise store it and call OnPropertyChanged with the property's own name. The two string setters express the check as a negated inequality, while Image uses a plain equality test. The reader has to work out that these are the same guard written in two ways, and a fourth property would need yet another copy.

The cost of that repetition is drift. If one setter assigned after notifying, or skipped the guard, a bound view would read a stale value or refresh for nothing, and the mistake would look much like the correct code next to it. I want the order of compare, store and notify written down once, so that each property contributes only its field, its value and its name.

The main question is whether one comparison can serve both kinds of property. The string setters use the string inequality operator, which compares content ordinally and accepts null on either side. The Image setter uses == on ImageSource, which is a reference comparison. EqualityComparer<T>.Default covers both: for string it ends in the ordinal string Equals, and for ImageSource it ends in the Equals of DependencyObject, which is sealed and keeps object identity. A single generic method, SetField, therefore gives the same answers as the separate tests.

Some values make this concrete. If tName holds "A" and receives another string instance containing "A", the present test this.name != value is false, its negation is true, and the setter returns silently. Under SetField the default comparer reports the two as equal and it returns as well. If tName then receives "B", the present code stores "B" and raises PropertyChanged with "tName"; the new code stores "B" through the ref parameter and raises the same name.

For Image, take two separate BitmapImage objects loaded from the same picture. Assigning the second over the first fails the present == test, so the setter stores it and notifies. The default comparer also treats them as different, so the notification still happens. Assigning the same object twice does nothing in either version. The existing comment explains this on the Image setter, and since the comparison moves, the explanation belongs on the shared method, where it can also say how strings are treated.

Null needs a moment's thought because rows may well be created without a picture or description. Null assigned over null is equal in both versions and stays quiet. Null replaced by a value, or a value replaced by null, counts as a change in both. The default comparer handles null on either side before it calls Equals on anything, so no extra guard is needed.

I pass the property name explicitly with nameof rather than relying on CallerMemberName. The attribute would make each call a little shorter, but it needs another import and hides which name goes out. The present setters already use nameof, and keeping it means the strings that bindings listen for remain easy to see at each property. I also considered writing the comparison as object.Equals, but the generic comparer avoids casts and states the intent more directly.

OnPropertyChanged copies the handler to a local, checks it for null and then invokes it. The copy matters, because a subscriber could be removed between the check and the call. The null-conditional Invoke evaluates PropertyChanged only once and so gives the same protection in a single statement. I keep a short comment with the reason there, since the safety is easier to overlook when no local variable points to it. The sender and the event arguments are unchanged.

OkButton_Click and CancelButton_Click differ only in the boolean they put into DialogResult before calling Close. I move that pair of statements into a small private method, CloseWithResult, which takes the boolean. Both handlers keep their names and signatures, because the XAML probably wires the buttons to them by name. The order also stays: DialogResult first, then Close. I do not drop Close on the grounds that setting DialogResult already closes a dialog, as that would be a change of behaviour rather than a tidy-up, however small.

Models wraps a private field with accessors that only read and write it. An automatic property says the same thing, and the field can go. The property stays public, with a public getter and setter and the same type, so bindings that resolve it through the window's DataContext still find it. Replacing the whole collection raises no notification today and raises none afterwards. I leave that alone because it is a separate question from duplication.

The header comment contrasts Image with the string properties as if they were guarded separately. Once all three go through the same method, that contrast misleads, even though the reference semantics for images remain. I reword it to say that every ItemLb property notifies only when its value changes, and that for Image this means another object. Someone who reads only the top of the file then still learns the one surprising detail.

A test for this should subscribe to PropertyChanged on an ItemLb and record the names it receives. It should pin down that an equal string raises nothing, a different string raises exactly "tName" or "Description", the same image object raises nothing, and a second image object with the same content raises "Image". It should also read the property inside the handler, to confirm the new value is stored before the event fires, and set a property with no subscriber attached. On the dialog side, checking that OK yields true and Cancel yields false is enough.

@@ -1,7 +1,7 @@
 /*
  * Modal window listing ItemLb rows, each with a name, description and image, bound through Models
- * with the window as DataContext. OK and Cancel close it with DialogResult true or false. Unlike
- * the string properties, Image is compared by reference before it notifies.
+ * with the window as DataContext. OK and Cancel close it with DialogResult true or false. Every
+ * ItemLb property notifies only when its value changes; for Image that means another object.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,7 +18,6 @@
     /// -1.
     /// </summary>
     public static int index_image_default = -1;
-    private ObservableCollection<ItemLb> models;
 
     public McNvCommentTemplate(List<Mc_Class> lst_mcclass)
     {
@@ -29,21 +28,21 @@
       this.DataContext = (object) this;
     }
 
-    public ObservableCollection<ItemLb> Models
-    {
-      get => this.models;
-      set => this.models = value;
-    }
+    public ObservableCollection<ItemLb> Models { get; set; }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
-      this.DialogResult = new bool?(true);
-      this.Close();
+      this.CloseWithResult(true);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-      this.DialogResult = new bool?(false);
+      this.CloseWithResult(false);
+    }
+
+    private void CloseWithResult(bool result)
+    {
+      this.DialogResult = new bool?(result);
       this.Close();
     }
 
@@ -56,51 +55,41 @@
       public string tName
       {
         get => this.name;
-        set
-        {
-          if (!(this.name != value))
-            return;
-          this.name = value;
-          this.OnPropertyChanged(nameof (tName));
-        }
+        set => this.SetField(ref this.name, value, nameof (tName));
       }
 
       public ImageSource Image
       {
         get => this.image;
-        set
-        {
-          // Reference comparison: assigning a different ImageSource object always notifies, even
-          // if it shows the same picture.
-          if (this.image == value)
-            return;
-          this.image = value;
-          this.OnPropertyChanged(nameof (Image));
-        }
+        set => this.SetField(ref this.image, value, nameof (Image));
       }
 
       public string Description
       {
         get => this.description;
-        set
-        {
-          if (!(this.description != value))
-            return;
-          this.description = value;
-          this.OnPropertyChanged(nameof (Description));
-        }
+        set => this.SetField(ref this.description, value, nameof (Description));
       }
 
       public event PropertyChangedEventHandler PropertyChanged;
 
+      /// <summary>
+      /// Stores a property value and notifies if it differs from the current one. Default equality
+      /// compares strings by content and images by reference, so a different ImageSource object
+      /// always notifies, even if it shows the same picture.
+      /// </summary>
+      private void SetField<T>(ref T storage, T value, string propertyName)
+      {
+        if (EqualityComparer<T>.Default.Equals(storage, value))
+          return;
+        storage = value;
+        this.OnPropertyChanged(propertyName);
+      }
+
       private void OnPropertyChanged(string propertyName)
       {
-        // Copying the handler to a local first keeps a subscriber removed between the null check
-        // and the call from causing a null invocation.
-        PropertyChangedEventHandler changedEventHandler = this.PropertyChanged;
-        if (changedEventHandler == null)
-          return;
-        changedEventHandler((object) this, new PropertyChangedEventArgs(propertyName));
+        // The null-conditional call reads the handler only once, so a subscriber removed between
+        // the null check and the call cannot cause a null invocation.
+        this.PropertyChanged?.Invoke((object) this, new PropertyChangedEventArgs(propertyName));
       }
     }
   }
